The death-screen switch happens in a single step: the UI closes, the hero disappears, the room closes and the death panel opens with no pause. Designers have no way to let a death animation play out, or to leave a beat before the panel appears. Let them set both pauses in seconds on the option, and let code that triggers a death directly ask for the same pauses. Pauses run in real time unless the designer makes them follow game speed. If the world is left or replaced during the first pause, the switch is dropped. Existing events and calls must stay immediate.

JumpToDeathRoom is declared async, but nothing between its world check and the opening of the death panel waits for anything. CloseAllUI, hiding MapHero, closing CurrentActiveRoom and opening UIDeathPanel all run back to back in one call. The player sees the world one moment and the death panel the next, and whatever the hero was doing at that moment is cut off. The option's only setting near these lines is Type, which carries no timing.

There are two natural points for a pause, and they serve different purposes. Before CloseAllUI the hero and the room are still on screen, so a pause there lets a death or breakdown animation finish. Between CloseRoom and Open the scene has already been cleared, so a pause there is a beat of emptiness before the panel. One combined number could not express both, so I give the option two durations, HeroLingerTime and PanelDelayTime, each in seconds.

I could tell designers to put a separate waiting step in front of the switch. That would cover the first pause at best, never the second, because the second falls inside JumpToDeathRoom. It would also do nothing for DeathFunc, which builds its own option and runs it. The timing belongs with the switch itself.

For the waiting itself, Task.Delay is the obvious candidate, but it only knows wall-clock time. Designers may want the pause to stretch along with slow motion, and Task.Delay cannot do that. A small loop that awaits Task.Yield and adds up the frame time can use either clock. Called from Unity's main thread it should also resume there, which matters because the next steps touch scene objects.

The choice of clock needs a safe default. If time scale is zero, scaled frame time is zero too, and a loop that counts it would never finish, leaving the player dead with no panel. So real time is the default and following the time scale is a deliberate choice, through WaitUsesTimeScale. I phrase the flag so that false is the safe value. Event data made earlier has no entry for it, and depending on the serializer a field initialiser may not run when such data loads. With 0, 0 and false as the plain zero values, old data behaves as it does today either way.

The first pause opens a gap that does not exist now. The current null check on WorldContent is followed straight away by the use of CurrentActiveRoom, so the world cannot change between them. Once there is a wait in between, the player might quit to a menu, or even load another world. Repeating only the null check would catch the first case but not the second, and the second is worse: the switch would close a room in a world where nobody died. I therefore remember the world before waiting and return if it is gone or is no longer the same one. The active room is still read after the wait, so if the hero changed rooms in the same world, the room closed is the one that is current then.

I do not repeat that test after the second pause. By then the UI is closed, the hero is hidden and the room is closed, so returning early would leave an empty screen with nothing to act on. I also do not know whether closing the room affects WorldContent, and a check there might block the panel for the wrong reason. Once the switch has started, it always ends at the panel.

Take an option with HeroLingerTime 1.5 and PanelDelayTime 0.5, and for easy arithmetic frames of 0.5 seconds in real time. Under the present lines there is nowhere to put those numbers, and the panel opens in the same call that closes the UI. Under the new lines the first loop counts 0.5, 1.0 and 1.5 and then stops, the UI closes and the hero and room go, and the second loop takes one more frame before Open(false). If time scale is 0 throughout, the result is the same while WaitUsesTimeScale is false. With it true, the first loop stays at 0 and the switch waits until time runs again.

Now take DeathFunc(EDeathType.Spirit) as callers write it today. Both durations are 0, so the branch around the first wait is skipped, and the second wait returns a completed task without entering its loop. Awaiting a completed task does not yield, so the four steps still run in one go, in the same order. A negative duration, should one arrive from code, behaves like 0 because both comparisons fail; in the inspector a minimum of 0 keeps it from being typed.

Code-triggered deaths need the same ability, but I leave the one-argument DeathFunc alone. Adding optional parameters to it would break any place that passes the method as a delegate taking just an EDeathType. A second form taking the two durations avoids that. It stays on real time, since code that wants scaled waits can build the option and run it directly. It is async void like its sibling, so its caller cannot await it either.

Two things around this need a look. The save-type for this option reads Type back into the instance, and it probably needs the new values added if such options are ever saved with pauses set; until then a restored option would simply switch at once. Input also probably stays live during the first pause, and a second death in that window would start a second switch. Two triggers in a row already run the steps twice now, so I leave that to whoever sets the pause.

A test should pin down that with both durations at 0 the panel is open by the time JumpToDeathRoom returns its task, and that the task is already complete. With a positive HeroLingerTime the hero should still be active right after the call and hidden once the time has passed. Clearing or replacing the world during that pause should leave the UI, hero and room untouched and the panel closed. Last, a PanelDelayTime with time scale 0 should still end at the panel on the default clock.

@@ -1,7 +1,7 @@
 /*
  * Options labelled as outdated: a weather setter, a rich-text system tip holder and a death-screen
  * switch. The death switch closes all UI, hides the map hero, closes the active room and opens the
- * death panel.
+ * death panel, with an optional wait before the UI closes and another before the panel opens.
  */
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -68,6 +68,28 @@
         [Sirenix.OdinInspector.LabelText("死亡类型")]
         public EDeathType Type;
 
+        /// <summary>
+        /// Seconds the scene is left as it is before the UI closes and the hero is hidden. 0 switches
+        /// at once.
+        /// </summary>
+        [Sirenix.OdinInspector.LabelText("切换前停留时间(秒)")]
+        [Sirenix.OdinInspector.MinValue(0)]
+        public float HeroLingerTime;
+
+        /// <summary>
+        /// Seconds between closing the room and opening the death panel. 0 opens it at once.
+        /// </summary>
+        [Sirenix.OdinInspector.LabelText("打开死亡面板前等待(秒)")]
+        [Sirenix.OdinInspector.MinValue(0)]
+        public float PanelDelayTime;
+
+        /// <summary>
+        /// When false the waits run in real time, so they also end while the time scale is 0.
+        /// </summary>
+        [ShowIf("@HeroLingerTime > 0 || PanelDelayTime > 0")]
+        [Sirenix.OdinInspector.LabelText("等待受时间缩放影响")]
+        public bool WaitUsesTimeScale;
+
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             await JumpToDeathRoom(Type);
@@ -79,6 +101,11 @@
             [Sirenix.OdinInspector.LabelText("精神崩溃")]
             Spirit,
         }
+
+        /// <summary>
+        /// Uses the waits set on this option. The jump is dropped if the world is left or replaced
+        /// during the first wait; after that it always ends at the death panel.
+        /// </summary>
         public async Task JumpToDeathRoom(EDeathType deathType)
         {
             // Without a world there is no active room to close, so the jump is skipped.
@@ -86,20 +113,59 @@
             {
                 return;
             }
+            if (HeroLingerTime > 0f)
+            {
+                var world = BattleHelper.WorldContent;
+                await WaitSeconds(HeroLingerTime);
+                // The death belongs to the world it happened in, not to one entered meanwhile.
+                if (world == null || BattleHelper.WorldContent != world)
+                {
+                    return;
+                }
+            }
             MonoSingleton<Launcher>.Instance.CloseAllUI();
             BattleHelper.MapHero.SetActive(false);
             BattleHelper.WorldContent.CurrentActiveRoom.CloseRoom();
+            await WaitSeconds(PanelDelayTime);
             PrefabSingleton<UIDeathPanel>.Instance.Open(false);
         }
 
         /// <summary>
+        /// Counts frame time on the clock chosen by WaitUsesTimeScale. Completes synchronously when
+        /// there is nothing to wait for.
+        /// </summary>
+        private async Task WaitSeconds(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                await Task.Yield();
+                elapsed += WaitUsesTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
         /// A static fire-and-forget entry point. Because it is async void, callers cannot await it
-        /// and exceptions are not returned to them; Run is given a null element.
+        /// and exceptions are not returned to them; Run is given a null element. Both waits stay at
+        /// 0, so the switch is immediate.
         /// </summary>
         public static async void DeathFunc(EDeathType deathType)
         {
             await new SwitchDeathRoomOption() { Type = deathType }.Run(null);
         }
+
+        /// <summary>
+        /// The same fire-and-forget entry point with both waits given in seconds of real time.
+        /// </summary>
+        public static async void DeathFunc(EDeathType deathType, float heroLingerTime, float panelDelayTime)
+        {
+            await new SwitchDeathRoomOption()
+            {
+                Type = deathType,
+                HeroLingerTime = heroLingerTime,
+                PanelDelayTime = panelDelayTime
+            }.Run(null);
+        }
     }
 
 
